Tapping the mortar tower while it is still reloading does nothing. A player who taps just before the bar fills loses the tap and has to watch the tower and tap again, which costs firing time when creeps press hardest.

A tap during the reload should be remembered as one shot that goes off when the reload ends. The glow should blink while a shot is waiting, and a second tap should withdraw it. If no living creep is locked at that moment, the shot should lapse and leave the tower ready as usual. The reload sound should play only when the tower becomes ready without firing.

TapedOnTower passes every tap straight to ThrowMortar, and the summary at the top of the class says plainly that a tap has an effect only in the Ready state. So a tap made during Reloading leaves no trace: nothing records it, and nothing tells the player that it was ignored. When the timer passes boostTime, FixedUpdate plays the reload sound, fills the bar, sets the state to Ready and lights the glow, then waits for a new tap, however recently the last one came.

Take a reload time of 8 seconds, the figure the class already uses in its own bar example. A tap at 7.5 is dropped, and once the timer goes past 8 the tower sits ready and idle until the player returns to it. With a remembered tap, the same input at 7.5 starts the glow blinking, and on the fixed step where the timer first exceeds 8 the bomb goes out without another touch, provided a living creep is locked.

The memory needs to be only a single flag. The tower fires one bomb per reload, so counting taps would promise shots that are several reloads away and aimed at a situation the player has not seen. I also considered a third value in CyorgTowerState for "reloading with a shot waiting", but FixedUpdate advances the reload by comparing the state with Reloading, and a third value would force that comparison to accept two states. The tower really is still reloading, so tapQueued beside the state describes it more honestly and leaves the timer logic alone.

A second tap during the same reload has to mean something. Ignoring it would leave the player no way to hold the bomb back after a change of mind, so I make it withdraw the waiting shot. With the 8 second reload, taps at 7.5 and 7.8 therefore cancel out: the tower becomes ready with a steady glow and the usual sound, just as it does today. The cost is that an impatient double tap also cancels, which makes visible feedback essential rather than decorative.

For that feedback I reuse cyborgMortarGlow, since it is the object that already tells the player about readiness and needs no new scene reference. A steady glow during the reload would be mistaken for Ready, so it blinks, switching about every quarter of a second. It lights immediately when the tap is accepted, so the player gets an answer at once instead of after the first interval. Withdrawing the shot switches it off, which matches the dark glow of an ordinary reload.

The blink runs before the ApplicationManager.StartLevel check in FixedUpdate, not inside it. The reload is frozen until the level starts, and a tap can probably arrive in that period. If the blink were frozen too, the glow would stay lit without moving and look exactly like a ready tower. Outside the check it keeps blinking, while the reload itself still waits for the level. The shot then stays queued until the first reload completes.

The harder question is what happens when the reload ends with nothing to shoot at. The comment in ThrowMortar explains that without a living creep the bomb lands at a random point up to 4.5 units from the tower, so that a ready tap always fires. That is fair when the player has just tapped and can see the field. It is a poor use of a shot ordered seconds earlier, because the creep it was meant for may have died or walked away. So the queued shot goes off only if a living creep is locked at that instant, and otherwise it lapses and the tower becomes ready in the normal way.

I prefer lapsing to holding the order until a creep appears. A held order would turn the tower into an automatic one between waves, which changes its character as a tap-fired weapon, and it would need yet another visual state for "ready but waiting for a target". After a lapse, the steady glow and the reload sound tell the player that the choice is theirs again. A direct tap on a ready tower keeps its random fallback.

The check for a living creep now matters in two places, so the existing condition, a non-null LockedCreep2D that reports IsAlive, moves as it stands into HasLiveLockedCreep. ThrowMortar asks the same question through it, so the decision to release a queued shot and the choice of aim cannot drift apart. The aim itself is still taken at launch, never at the moment of the tap, so the bomb goes for whichever creep is locked when the reload ends.

Order matters at the end of the reload. The state has to become Ready before ThrowMortar is called, because a throw counts only in that state. The queue flag is read into a local and then cleared before anything else happens, so one tap can never feed two reloads, and the glow goes dark before either branch decides what it should show. The reload sound moves into the branch that does not fire, because it announces a tower waiting for the player; on an automatic launch it would just play on top of the firing sound.

Start sets the glow off today, and I let it go through the same clearing step, so the flag, the blink timer and the glow always begin in agreement. The class summary has to change as well, since its claim that only the Ready state responds to taps would be false. The note beside the random fallback needs a sentence saying that queued shots are released only with a living creep locked, or a reader would assume that both kinds of shot can land at random.

Tests should pin down the transitions. One tap during the reload with a living creep locked gives exactly one bomb when the timer passes the limit, and no second bomb after the following reload. Two taps give none and leave the tower ready. One tap with no creep gives none, a steady glow and the reload sound. A tap on a ready tower still fires immediately, with or without a creep. It is also worth checking that a tap before the level starts blinks without advancing the reload.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap-fired mortar tower that fills a progress bar while reloading, shows a glow when
  * ready, and on a tap launches one pooled CyborgMortarBomb before reloading again. Reload time,
- * damage, area and range are read once from a new TowerDataHolder in Start. A tap has an effect
- * only in the Ready state, and the reload timer advances only while ApplicationManager.StartLevel
- * is set.
+ * damage, area and range are read once from a new TowerDataHolder in Start. A tap while Ready
+ * fires at once; a tap while Reloading queues one shot, shown by a blinking glow, and a second
+ * tap withdraws it. A queued shot fires when the reload ends if a live creep is locked, and
+ * otherwise lapses and leaves the tower Ready. The reload timer advances only while
+ * ApplicationManager.StartLevel is set.
  */
 using UnityEngine;
 public class CyborgMortarAttackHandler : CyborgTowerBase
@@ -27,6 +29,11 @@
 	private float mainDamageAmount;
 	private float mainAOE;
 	private CyorgTowerState state;
+	// Seconds between two switches of the glow while a shot is queued.
+	private const float queuedGlowBlinkTime = 0.25f;
+	private float queuedGlowTimer;
+	// Set by a tap during the reload; at most one shot waits at a time.
+	private bool tapQueued;
 	void Start () {
 		TowerData = new TowerDataHolder();
 		
@@ -44,17 +51,53 @@
 		
 		trans = this.gameObject.transform;
 		state = CyorgTowerState.Reloading;
-		cyborgMortarGlow.SetActive(false);
+		ClearQueuedTap();
 		
 		GameManager2D.current.CyborgTowerAddedToGame(this);
 	}
 	
 	public override void TapedOnTower ()
 	{
-		ThrowMortar ();
+		if(state == CyorgTowerState.Ready){
+			ThrowMortar ();
+		}else if(tapQueued){
+			// A second tap during the same reload withdraws the waiting shot.
+			ClearQueuedTap();
+		}else{
+			QueueTap();
+		}
+	}
+	
+	private void QueueTap(){
+		tapQueued = true;
+		queuedGlowTimer = 0f;
+		cyborgMortarGlow.SetActive(true);
+	}
+	
+	private void ClearQueuedTap(){
+		tapQueued = false;
+		queuedGlowTimer = 0f;
+		cyborgMortarGlow.SetActive(false);
+	}
+	
+	private void BlinkQueuedGlow(){
+		queuedGlowTimer += Time.fixedDeltaTime;
+		if(queuedGlowTimer >= queuedGlowBlinkTime){
+			queuedGlowTimer = 0f;
+			cyborgMortarGlow.SetActive(!cyborgMortarGlow.activeSelf);
+		}
+	}
+	
+	private bool HasLiveLockedCreep(){
+		return lockedCreepHandler.LockedCreep2D() != null && lockedCreepHandler.LockedCreep2D().IsAlive();
 	}
 	
 	private void FixedUpdate(){
+
+		// Blinks before the level starts too, so a queued shot never looks like a ready tower.
+		if(tapQueued){
+			BlinkQueuedGlow();
+		}
 
 		if(ApplicationManager.StartLevel){
 			if(state == CyorgTowerState.Reloading){
@@ -71,12 +114,20 @@
 				}
 				if(boostTimer > boostTime){
 					boostTimer = 0f;
-					if(AudioManager.current != null){
-						AudioManager.current.AU_CyborgMortarReloaded();
-					}
 					progressBarTrans.localScale = new Vector3( refenceBarScaleX, refenceBarScaleY,refenceBarScaleZ);
 					state = CyorgTowerState.Ready;
-					cyborgMortarGlow.SetActive(true);
+					// A queued shot is not wasted on a random point: without a live creep it
+					// lapses and the tower waits for a tap as usual.
+					bool fireQueuedTap = tapQueued && HasLiveLockedCreep();
+					ClearQueuedTap();
+					if(fireQueuedTap){
+						ThrowMortar();
+					}else{
+						if(AudioManager.current != null){
+							AudioManager.current.AU_CyborgMortarReloaded();
+						}
+						cyborgMortarGlow.SetActive(true);
+					}
 				}
 			}
 		}
@@ -89,8 +140,9 @@
 			}
 			// The bomb aims at the locked creep, and each LockedCreep2D call also prunes dead IDs;
 			// if no creep is alive, the bomb lands at a random point up to 4.5 units from the
-			// tower, so a ready tap always fires.
-			if(lockedCreepHandler.LockedCreep2D() != null && lockedCreepHandler.LockedCreep2D().IsAlive()){
+			// tower, so a ready tap always fires. A queued shot is released only while a live
+			// creep is locked.
+			if(HasLiveLockedCreep()){
 				CyborgMortarBomb bomb = ObjectPoolManager.CreatePooled(Mortar,MortarNozzle.position,Quaternion.identity).GetComponent<CyborgMortarBomb>();
 				bomb.Init_Nitro_Bomb(lockedCreepHandler.LockedCreep2D().PointWithinCollider(),mainDamageAmount,mainAOE,"cyborg|",false);
 			}else{
